The corner's lane positions are written out as four cases, each with a left-side and a right-side branch of hand-typed offsets. There are eight returns in all, and the same diagonal vector is repeated four times. The data has a clear pattern: the right side of the road for a direction uses the left-side lane of the opposite direction. Nothing in the code expresses or enforces this, so a later tweak to one side can silently break the other. Rewrite the lane lookup so the left-side lanes are declared once and the right side follows from them. Every position returned today must stay the same, including the fallback for unknown directions.

Today `GetPlayerPositionBaseOnDirection` first settles the side of the road. It starts from `Player.Current.SideOfRoad` and flips it through `GetOpositeSideOfRoad` when `RoadManager.SelectedCar` is overtaking. It then enters a switch over the four directions. Each case tests `sideOfRoad == Assets.SideOfRoad.Left` and returns `Position` plus one literal vector, or else `Position` plus a different literal vector. Any direction not matched by the switch falls out to a bare `return Position;`.

Laid side by side, the eight literals follow one rule. On the left side, Up and Right give (-0.4, 0, 0.4), Down gives (0.4, 0, 0) and Left gives (0, 0, -0.4). On the right side, Up gives (0.4, 0, 0), which is left-side Down. Down gives (-0.4, 0, 0.4), which is left-side Up. Left gives (-0.4, 0, 0.4), which is left-side Right. Right gives (0, 0, -0.4), which is left-side Left. So the right-side offset for a direction is always the left-side offset for the opposite direction. That fits a corner: driving the other way round it puts you in the lane the opposite heading would use on the left.

The code never states this rule. The comment above the switch hints at it by listing which four branches share the diagonal, but that comment is only a description. If someone retunes the Down lane on the left side, the matching right-side Up branch sits several lines away and can easily be missed. The two sides then disagree on the same corner. The diagonal (-0.4, 0, 0.4) is also typed out four separate times.

I want this corner's lane geometry held as data. There will be one table of left-side offsets keyed by `Direction`, and the right side will be derived by looking up the opposite direction. The method body shrinks to choosing the lookup direction and reading the table. A change to a lane then means changing one entry, and both sides follow.

The code suggests two other ways to do this. One is to keep the switch and only pull the literals into named constants. That removes the repeated diagonal, but all eight branches stay and nothing ties right-side Up to left-side Down. The other is to write a second table for the right side. That brings back the same risk of drift in a tidier form. Deriving the right side from the left table is the only option that encodes the symmetry instead of copying it.

Since I am touching the side handling anyway, I also considered folding the overtaking swap into the direction flip. I am leaving it as it is. It uses `GetOpositeSideOfRoad` from the base class, which probably also serves the other corner segments. Keeping it means the side is still decided in one visible step before the lane lookup, and the lookup only has to know about left and not-left.

For the table I use a static readonly `Dictionary<Direction, Vector3>` with `System.Collections.Generic`, which is already imported. The diagonal becomes its own static readonly `Vector3` so it appears once, and it is declared before the dictionary because static field initializers run in textual order. The opposite direction comes from a small private static switch: Up and Down swap, Left and Right swap, and anything else comes back unchanged. That helper is local to this class, so it affects nothing outside it.

Unknown directions need care. Today a value outside Up, Down, Left and Right returns `Position` on both sides. In the new code the left side looks it up in the table, misses, and returns `Position`. The right side first maps it through the opposite helper, which hands it back unchanged, then misses and also returns `Position`. So the fallback holds, and I keep a comment saying so. The test for "not left" must be `sideOfRoad != Assets.SideOfRoad.Left`. That matches the old `if (sideOfRoad == Assets.SideOfRoad.Left)` with its else branch, so any non-left value keeps taking the right-side path.

Two examples. Take direction Up with the player on the right side and no overtaking. The old code skips the left branch of case Up and returns `Position + new Vector3(0.4f, 0.0f, 0f)`. The new code flips Up to Down, finds (0.4, 0, 0) in the left table and returns `Position` plus that, which is the same point. Now take direction Right with the player on the left side while the selected car is overtaking. The swap turns the side into right. The old code returns `Position + new Vector3(0.0f, 0.0f, -0.4f)` from the else branch of case Right. The new code flips Right to Left, reads (0, 0, -0.4) and returns the same point.

The overtaking block and the `sideOfRoad` lines above the switch stay exactly as they are. The method signature, the override, and the values returned for every input stay the same, so anything driving cars through this corner sees no difference. `Initilize`, `GetStartingDirections`, `RoadSegmentType` and `GetFinishingDirection` are not part of this work, and the construction path through `CreateRoadSegment<LeftUpTurn>` is unaffected. The file header comment and the comment above the old switch both describe lane selection, so I update them to state the opposite-direction rule instead of listing which branches share the diagonal. The method also gets a summary like its neighbours.

A test should check all eight pairs of direction and side against the old literals, with `Position` at a non-zero point so that adding the offset is really exercised. It should also cover overtaking, confirming that the swap still happens before the lookup, so left plus overtaking gives the right-side answers. Finally it should cast an out-of-range value to `Direction` and confirm that both sides return `Position` unchanged.

The dictionary lookup adds a small cost per call compared with the switch. This method is probably called per frame per car, but four entries keyed by a small enum is cheap. I would rather have one declared table than save a few instructions at the price of a rule that lives only in a comment.

@@ -2,7 +2,8 @@
  * Defines a corner segment whose starting directions are Left and Up, built from the pooled corner
  * prefab rotated 180 degrees about z. It maps an entry direction to its exit. It also gives a lane
  * position for each direction, chosen by the player's side of the road and swapped while the
- * selected car is overtaking.
+ * selected car is overtaking. Lanes are declared once for the left side of the road; the right
+ * side uses the left-side lane of the opposite direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// </summary>
     public class LeftUpTurn : RoadSegment
     {
+        /// <summary>
+        /// The diagonal lane offset shared by several directions of this corner.
+        /// </summary>
+        private static readonly Vector3 DiagonalLaneOffset = new Vector3(-0.4f, 0.0f, 0.4f);
+
+        /// <summary>
+        /// Lane offset from the segment position for each direction on the left side of the road.
+        /// The right side of the road uses the offset of the opposite direction.
+        /// </summary>
+        private static readonly Dictionary<Direction, Vector3> LeftSideLaneOffsets = new Dictionary<Direction, Vector3>
+        {
+            { Direction.Up, DiagonalLaneOffset },
+            { Direction.Down, new Vector3(0.4f, 0.0f, 0.0f) },
+            { Direction.Left, new Vector3(0.0f, 0.0f, -0.4f) },
+            { Direction.Right, DiagonalLaneOffset }
+        };
+
         /// <summary>
         /// Initilize a Left And Up Turn.
         /// </summary>
@@ -69,6 +87,9 @@
             return startingDirection;
         }
 
+        /// <summary>
+        /// Gets the lane position on this corner for the given direction and side of the road.
+        /// </summary>
         public override Vector3 GetPlayerPositionBaseOnDirection(Direction direction)
         {
 			var sideOfRoad = Player.Current.SideOfRoad;
@@ -78,41 +99,45 @@
 				sideOfRoad = GetOpositeSideOfRoad(sideOfRoad);
 			}
 
-            // The shared diagonal offset here is (-0.4, 0, 0.4). Up or Right on the left side and
-            // Down or Left on the right side all return Position + (-0.4, 0, 0.4).
+            // The right side of the road takes the left-side lane of the opposite direction.
+            var laneDirection = direction;
+            if (sideOfRoad != Assets.SideOfRoad.Left)
+            {
+                laneDirection = GetOppositeDirection(direction);
+            }
+
+            Vector3 laneOffset;
+            if (LeftSideLaneOffsets.TryGetValue(laneDirection, out laneOffset))
+            {
+                return Position + laneOffset;
+            }
+
+            // Any direction outside the four in the table falls through to Position itself.
+            return Position;
+        }
+
+        /// <summary>
+        /// Gets the direction opposite to the given one. Any direction other than Up, Down,
+        /// Left and Right comes back unchanged.
+        /// </summary>
+        private static Direction GetOppositeDirection(Direction direction)
+        {
             switch (direction)
             {
                 case Direction.Up:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
-                    {
-                        return Position + new Vector3(-0.4f, 0.0f, 0.4f);
-                    }
-					return Position + new Vector3(0.4f, 0.0f, 0f);
+                    return Direction.Down;
 
                 case Direction.Down:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
-                    {
-                        return Position + new Vector3(0.4f, 0.0f, 0.0f);
-                    }
-					return Position + new Vector3(-0.4f, 0.0f, 0.4f);
+                    return Direction.Up;
 
                 case Direction.Left:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
-                    {
-                        return Position + new Vector3(0.0f, 0.0f, -0.4f);
-                    }
-					return Position + new Vector3(-0.4f, 0.0f, 0.4f);
+                    return Direction.Right;
 
                 case Direction.Right:
-                    if (sideOfRoad == Assets.SideOfRoad.Left)
-                    {
-                        return Position + new Vector3(-0.4f, 0.0f, 0.4f);
-                    }
-					return Position + new Vector3(0.0f, 0.0f, -0.4f);
+                    return Direction.Left;
             }
 
-            // Any direction outside the four cases falls through to Position itself.
-            return Position;
+            return direction;
         }
     }
 }
